The history provider only hands out raw counts: sessions per play mode, games per minigame, games overall, and the list of recent daily boosts. Nothing says how a player's activity is spread, so any code that wants to know whether someone mostly plays one mode, or keeps getting the same minigame, must add up the modes and guard the division itself. Let the provider class report total completed sessions, each mode's share of them, a minigame's share of all games, and its share of recent daily boosts. A player with no history should get 0. Existing counts and the provider interface stay as they are.

What the provider offers today is a set of separate numbers. QuickGameSessionsComplete reads one counter with a fallback of 0, GetTimesPlayedMinigame reads a counter whose id is built from the minigame name, GetTimesPlayedAnyMinigame reads total_games, and MostRecentDailyBoostSessions gives back a sequence of string sequences. Each is useful alone, but none relates one number to another. The one derived figure near these places is a subtraction of the legacy count from the overall count.

The gap shows as soon as somebody asks a question about balance. Six daily boosts means one thing for a player with ten sessions and another for a player with two hundred. To answer it now, a caller reads the counter for each mode, sums them, checks for a zero total, and remembers to convert to float before dividing. That knowledge, especially which modes have a counter at all, belongs with the class that reads the counters.

I start with the list of modes. DailyBoost, CustomWorkout and QuickGame are the ones with a session counter, so I hold them in a static array and let TotalSessionsComplete walk it, asking GetSessionsCompleteInMode for each. I could write the sum as three property reads, but a named list states what the total covers, and a fourth counted mode then needs one more entry there. Walking every value of PlaySessionMode through reflection is the other option. It would quietly rely on uncounted modes answering 0, and I prefer the explicit list.

The division goes in one private helper, GetShare, because three members need it and it is easy to get wrong. With both operands as int, 6 / 10 is 0, so the helper casts the part to float first. When the whole is zero or negative it returns 0f. Without that check a new player would get NaN from 0f / 0, and NaN compares false against every threshold, which is a miserable thing to trace from a caller.

Take a player with 6 daily boosts, 3 custom workouts and 1 quick game. Today the three counters give 6, 3 and 1, and the caller does the rest. With the new members TotalSessionsComplete is 10 and GetShareOfSessionsInMode gives 0.6 for DailyBoost, 0.3 for CustomWorkout and 0.1 for QuickGame, up to float rounding. For a player with no sessions the total is 0 and every share is 0. A mode without a counter also gets 0, since GetSessionsCompleteInMode ends in return 0.

For minigames the share is the per-minigame count over GetTimesPlayedAnyMinigame. If total_games is 12 and the chosen minigame has 3, the answer is 0.25. I considered dividing by the total for this version only, but nothing says the per-minigame counter excludes migrated games, so the overall total is the safer match. Whether migration also filled in the per-minigame counters still has to be checked. If it did not, the share reads low for migrated players, though it remains a faithful ratio of the two stored numbers.

Those two counters are stored independently, so they can disagree. If a minigame counter says 5 and total_games says 4, the result is 1.25. I choose not to clamp it. A clamp would turn inconsistent data into a plausible 1, and the subtraction next door likewise returns its arithmetic without adjustment. The doc comment says the value can exceed 1, so a caller filling a progress bar knows to limit it. The session shares do not have this problem while the counters are non-negative, because the total is built from the same counters.

The recent daily boosts need a different treatment, as there is no counter, only the sequences. I define the share as the fraction of stored sessions that list the minigame, counting each session once. With three sessions holding a and b, then a twice, then only c, the share for a is 2 of 3, about 0.67. Counting occurrences over all entries would answer a different question, namely how much of the content was a, and would let one repetitive session weigh more than the others. What a caller probably wants is how often the player has met the minigame lately.

That definition assumes the inner strings are minigame names in the same form that GetTimesPlayedMinigame accepts. The types fit and it is probably so, but it is worth confirming against whatever writes recent_daily_boosts. The comparison is exact and case-sensitive, through the LINQ Contains, hence the System.Linq import. I also avoid depending on the order of the sessions, because nothing here says whether the newest comes first. That is why I offer a share and not something like the number of sessions since a minigame last appeared.

I loop over the sessions once and keep both counts in that pass, instead of calling Count twice, because the sequence may be lazy and parsing it again would be wasteful. What the unserializer returns when there is nothing stored is not something I want to guess, so a null sequence gives 0f, which matches how the other shares treat a player without history. An empty sequence leaves the total at 0 and lands in the same place through GetShare.

Nothing existing changes its result. The counters, their ids and fallbacks are read as before, and the constructors are untouched, so the score agent, which builds this class with its own metrics, and the service setup, which uses the parameterless form, carry on. The service is registered under IHistoricalMetricsProvider, so code that resolves it by that interface does not gain the new members. Code holding the concrete type does. Widening the interface would force every other implementation to follow, and I leave that as a separate decision.

Tests should inject a metrics provider with known values. They should pin the 6, 3, 1 case including the total, all zeros giving 0 rather than NaN, a mode without a counter, 3 of 12 games giving 0.25, and 5 of 4 giving 1.25 so that nobody adds a clamp unnoticed. For the daily boosts, a session that repeats a minigame must count once, and a name that never occurs must give 0. Float results deserve a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Reads play-history counters from a metrics value provider: completed sessions per play mode,
  * games played per minigame and in total, and the serialized list of recent daily boost sessions.
+ * From these it also derives shares: of sessions per mode, of games per minigame, and of recent
+ * daily boosts per minigame. A share is 0 when there is no history to divide by.
  * Every read goes through GetProvider, which uses the injected provider or, when none was given,
  * LazyMetricsProvider.Instance at the time of the call. Missing metrics fall back to 0 or an empty
  * string.
@@ -9,6 +11,7 @@
 using Brimenex.Core;
 using Brimenex.GameMetrics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENLALIA
 {
@@ -17,6 +20,14 @@
     /// </summary>
     public class LumBasedHistoricalMetricsProvider : IHistoricalMetricsProvider
     {
+        // The modes that keep a completed-session counter. Totals and shares cover exactly these.
+        private static readonly PlaySessionMode[] s_countedModes =
+        {
+            PlaySessionMode.DailyBoost,
+            PlaySessionMode.CustomWorkout,
+            PlaySessionMode.QuickGame
+        };
+
         IMetricsValueProvider m_metrics;
 
         public LumBasedHistoricalMetricsProvider(IMetricsValueProvider _metrics)
@@ -38,6 +49,15 @@
         {
             return m_metrics ?? LazyMetricsProvider.Instance;
         }
+
+        /// <summary>
+        /// Divides as floats. Without a positive whole there is no history, and the share is 0.
+        /// </summary>
+        private static float GetShare(int _part, int _whole)
+        {
+            return _whole > 0 ? (float)_part / _whole : 0f;
+        }
+
         #region Sessions
 
         public int DailyBoostSessionsComplete
@@ -53,6 +73,22 @@
         public int QuickGameSessionsComplete
         {
             get { return GetProvider().GetMetric<int>(GameScoreConsts.GetTotalSessionsID(PlaySessionMode.QuickGame), 0); }
+        }
+
+        /// <summary>
+        /// Completed sessions over all modes that keep a counter.
+        /// </summary>
+        public int TotalSessionsComplete
+        {
+            get
+            {
+                int total = 0;
+                foreach (var mode in s_countedModes)
+                {
+                    total += GetSessionsCompleteInMode(mode);
+                }
+                return total;
+            }
         }
 
         #endregion
@@ -75,11 +111,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fraction of all completed sessions that were played in the given mode. A mode without a
+        /// counter has a share of 0.
+        /// </summary>
+        public float GetShareOfSessionsInMode(PlaySessionMode _mode)
+        {
+            return GetShare(GetSessionsCompleteInMode(_mode), TotalSessionsComplete);
+        }
+
         public int GetTimesPlayedMinigame(string _minigame)
         {
             // ZENLALIARuleConsts builds the metric id from the "{0}_total_games" pattern and the
             // minigame name.
             return GetProvider().GetMetric<int>(ZENLALIARuleConsts.GetMiniGameSpecificMetric("{0}_total_games", _minigame), 0);
+        }
+
+        /// <summary>
+        /// Fraction of all games played that were the given minigame. The two counters are stored
+        /// separately, so the result exceeds 1 if the minigame's counter is ahead of the total.
+        /// </summary>
+        public float GetShareOfGamesPlayed(string _minigame)
+        {
+            return GetShare(GetTimesPlayedMinigame(_minigame), GetTimesPlayedAnyMinigame());
         }
 
         public int GetTimesPlayedAnyMinigame()
@@ -101,6 +155,32 @@
             return GetTimesPlayedAnyMinigame() - GetTimesPlayedAnyMinigameLegacy();
         }
 
+        /// <summary>
+        /// Fraction of the recent daily boost sessions that list the given minigame. A session
+        /// counts once however often it repeats the name, and the name has to match exactly.
+        /// </summary>
+        public float GetShareOfRecentDailyBoosts(string _minigame)
+        {
+            var sessions = MostRecentDailyBoostSessions;
+            if (sessions == null)
+            {
+                return 0f;
+            }
+
+            int featured = 0;
+            int total = 0;
+            foreach (var session in sessions)
+            {
+                total++;
+                if (session.Contains(_minigame))
+                {
+                    featured++;
+                }
+            }
+
+            return GetShare(featured, total);
+        }
+
         public IEnumerable<IEnumerable<string>> MostRecentDailyBoostSessions
         {
             get
